A converter that takes a typed binding parameter loses that parameter when it comes from XAML. Markup supplies a plain ConverterParameter as a string, so a converter expecting an int gets 0 when the page says "2", with no sign of the mistake. Text that spells a value of the expected parameter type, including numbers, booleans, enum members and their nullable forms, should reach the callback as that value, in both directions and independently of the device's culture. Parameters that already have the right type, and those that cannot be read as it, should behave as they do today.

The three-type converter exists so that a callback can receive a typed parameter beside the value. In both directions it passes the binding parameter only if that object already is a TParameter, and otherwise passes default(TParameter). From C# code that is reasonable, because a caller can hand over a boxed int. In XAML the usual ConverterParameter=2 arrives as the string "2", so the type test fails for nearly every TParameter except string.

The result is worse than an error, because default(TParameter) is usually a plausible value. With TParameter int, the parameter "2" makes the callback run with 0. With bool, "True" becomes false, and an enum gets whichever member is zero. The page author sees a converter that runs but ignores the setting. The comment in Convert even describes the int case as expected behaviour, so it has to go along with the fault.

Page authors can work around this by writing the parameter in element syntax with an explicit type, and converter authors can declare TParameter as string and parse inside each callback. Both push work outward that the generic class is better placed to do: it knows TParameter, and it already decides what the callback receives. I therefore want the decision in one helper, ResolveParameter, used by Convert and ConvertBack alike. If only one direction understood strings, a two-way binding would apply one parameter on the way out and another on the way back.

The order inside the helper matters. The existing type test comes first, so a parameter that already fits goes through untouched. That covers a boxed int for int, and also any string when TParameter is string or object, where no parsing may happen. Only when that test fails and the parameter is a string do I try to read it. Anything else, including null or a boxed int offered to a double converter, still ends at default(TParameter). Widening between numeric types is a separate question, and the XAML problem is about text.

For the reading itself, System.Convert.ChangeType covers the numeric types, bool, char, decimal and DateTime. It needs its qualified name here, because within this class the simple name Convert means the converter's own method. It does not handle enums from text, so those go through Enum.Parse. It also rejects nullable types, so I unwrap TParameter once into a static ParameterType field and parse to the underlying type. Unboxing the result as TParameter then works for int and for int? alike. A type converter lookup would reach more types, but it would bring in a second TypeConverter family beside the one in Xamarin.Forms, which seems too much for this need.

Culture needs a deliberate choice, since both methods are handed one. The binding's culture describes how to show values to the user, whereas the parameter is written by a developer in markup and should mean the same on every device. Parsing "0.5" for a double under a culture with a decimal comma could fail or give a different number. I use CultureInfo.InvariantCulture and leave the culture argument out of this step.

Text that cannot be read has to keep today's result. An exception from a converter during a binding would turn a harmless typo into a possible crash, and pages may already carry such strings without anyone noticing. So the parse catches the failures these calls signal for bad input: FormatException, OverflowException, InvalidCastException for types ChangeType does not support, and ArgumentException for unknown enum names. Each leads back to default(TParameter). I filter on those four so that an unrelated failure is not swallowed.

Some concrete cases: with TParameter int, "2" gives 0 under the present lines and 2 under the new ones, while "two" gives 0 under both. With int?, "2" gives null now and 2 afterwards. A struct such as Color given as text still yields its default, since ChangeType cannot produce it. Enum names match by exact case, and Enum.Parse also accepts a numeric string, so "1" selects the member with value 1. That is standard .NET behaviour, and I see no reason to restrict it.

The converters I know of, such as NegativeBoolValueConverter and the OperationState ones, derive from the two-type form, which has no typed parameter and needs nothing here. Any converter built on the three-type form would notice the difference only where a string parameter spells a readable value. One that had quietly come to rely on the default in that case would change its result, which is the purpose of the fix. The header comment has to state the new rule, because its current wording promises the default for every parameter of another type.

Tests should drive Convert and ConvertBack with a callback that records its parameter. I would pin "2" for int and int?, "True" for bool, an enum name, and "0.5" for double while passing a culture with a decimal comma. Alongside those belong the cases that must not move: a boxed int, a string for TParameter string, null, "two" and an out-of-range number for int, with the last three yielding 0.

@@ -2,8 +2,9 @@
  * Adapts plain callbacks to the binding value converter interface. Convert and ConvertBack hand a
  * value to their callback only when it has the expected type; any other value, or a missing
  * callback, yields null. The two-type form can also map a null input through its own callback. The
- * three-type form passes the binding parameter, or the parameter type's default when the parameter
- * has another type.
+ * three-type form passes the binding parameter. A string parameter, as XAML supplies it, is read as
+ * the parameter type when that type is another one. The parameter type's default is passed when the
+ * string cannot be read so, or when the parameter has any other type.
  */
 using System;
 using System.Globalization;
@@ -61,6 +62,9 @@
 
     public class GenericConverter<TSource, TTarget, TParameter> : IValueConverter
     {
+        // The type to read string parameters as: TParameter itself, or the type inside a nullable.
+        private static readonly Type ParameterType = Nullable.GetUnderlyingType(typeof(TParameter)) ?? typeof(TParameter);
+
         private readonly Func<TSource, TParameter, TTarget> _convertCallback;
         private readonly Func<TTarget, TParameter, TSource> _convertBackCallback;
 
@@ -76,9 +80,9 @@
             {
                 if (_convertCallback != null)
                 {
-                    // Example: with TParameter int, a XAML parameter given as the string "2" is
-                    // not an int, so the callback gets 0.
-                    return _convertCallback.Invoke(source, parameter is TParameter param ? param : default(TParameter));
+                    // Example: with TParameter int, a XAML parameter given as the string "2"
+                    // reaches the callback as 2, and the string "two" as 0.
+                    return _convertCallback.Invoke(source, ResolveParameter(parameter));
                 }
             }
             return null;
@@ -90,10 +94,46 @@
             {
                 if (_convertBackCallback != null)
                 {
-                    return _convertBackCallback.Invoke(target, parameter is TParameter param ? param : default(TParameter));
+                    return _convertBackCallback.Invoke(target, ResolveParameter(parameter));
                 }
             }
             return null;
         }
+
+        private static TParameter ResolveParameter(object parameter)
+        {
+            // A parameter that already fits is passed on untouched. This includes every string
+            // when TParameter is string.
+            if (parameter is TParameter param)
+            {
+                return param;
+            }
+            if (parameter is string text && TryParseParameter(text, out TParameter parsed))
+            {
+                return parsed;
+            }
+            return default(TParameter);
+        }
+
+        private static bool TryParseParameter(string text, out TParameter result)
+        {
+            try
+            {
+                // The text comes from markup, not from the user, so it is read the same way
+                // whatever the culture of the binding is.
+                object parsed = ParameterType.IsEnum
+                    ? Enum.Parse(ParameterType, text)
+                    : System.Convert.ChangeType(text, ParameterType, CultureInfo.InvariantCulture);
+                result = (TParameter)parsed;
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException
+                || ex is InvalidCastException || ex is ArgumentException)
+            {
+                // Not a value of the parameter type, or a type that cannot be read from text.
+                result = default(TParameter);
+                return false;
+            }
+        }
     }
 }
